Callers of the add-on refresh get no feedback from it. A forced check returns at once, having done nothing, if a background check is running. The settings screen then reads the old version and can wrongly say the website has no suitable add-on. Callers also cannot tell whether a check was throttled, skipped, found nothing new, installed a package or failed. There is no way to show progress for a download of up to 20 MiB.

A forced check should always perform a real check. Every refresh should report what it did and should be able to report download progress. A forced check should not download a package it will never use.

RefreshUsing starts with one guard: if the call is not forced and nextCheck lies in the future, or if RefreshGate.Wait(0) fails, it returns. The second half applies to forced calls as well. A forced refresh that arrives while a scheduled one holds the gate returns immediately, and its Task completes as if the check had happened. The settings form awaits PluginUpdates.Refresh(true) and then compares PluginUpdates.Version with the add-on version the server requires. If the background refresh has not yet swapped in the new package, the form sees the old version and throws "官网尚无满足服务器要求的插件版本". The website does have that version; the form simply never checked.

The return type is a plain Task, so a caller cannot tell any of these cases apart. The only signal is LastError. It stays untouched when the call was throttled or the gate was busy, it is null after a successful up-to-date check, and it is null after an install. So "nothing happened", "nothing newer" and "installed" all look the same from outside.

The fix has three parts. A forced call waits for the gate instead of skipping. Every call returns an outcome. Callers can pass an IProgress to follow the download. The existing call site awaits Refresh(true) and ignores the result. Changing the return type to Task of an outcome enum keeps that line compiling. Adding the progress parameter as an optional last argument keeps Refresh(true) and RefreshUsing(client, force) valid for any test that calls them.

For the wait I use await RefreshGate.WaitAsync(token) on the forced path only. Unforced calls keep Wait(0) and now return Busy. The comment about finally stays true: the throttle return, the Busy return and a cancelled wait all happen before the try, so none of them can release a gate this call never took. A cancelled wait sets the same "插件服务器连接超时" text that a cancelled download sets and returns Failed. It does not touch nextCheck, because no request was made.

Waiting exposes a waste that was already present. Before the version comparison, LoadCache has set loaded to true. So the replacement condition inside the lock, !loaded || current == null || the manifest version is higher, only passes when there is no current package or the manifest is strictly newer. The early return in the current code only applies when the call is not forced. A forced call with a cached package at the same or a higher version therefore downloads the whole zip, up to MaxZip bytes, and then throws it away. Now that a forced call queues behind a scheduled one, that case becomes the common one: the scheduled refresh installs 2.0.1, and the forced refresh then fetches all of 2.0.1 again for nothing.

I therefore change the early-return test to (!force || current != null) combined with the existing version comparison. With a cached package, force no longer changes whether the zip is fetched, because it could never have replaced anything. Without a cached package, force still bypasses the "1.2.2" baseline, as before. The installed result is the same in every case. The one visible difference: a forced same-version check no longer sets LastError when a zip download that was pointless anyway fails.

For progress I add a stage enum (Manifest, Package, Verifying) and a small record with the stage, the bytes received and an optional total. Download takes the stage, the IProgress and an expected length. It computes the total as the Content-Length header or, failing that, the expected length. It reports once before the body, then once after each chunk of at most 65536 bytes is written, so a manifest needs at least one chunk and a 20 MiB zip produces at least 320 reports after the first. The manifest passes null as its expected length. The zip passes manifest.size, which ReadManifest has already limited to between 1 and MaxZip and which Validate enforces exactly. The oversize checks are untouched and still run before any report that would go beyond the limit.

I considered reporting a Saving stage from inside the lock. A synchronous IProgress handler would then run while Games.AddonFilesGate is held. The Monitor is re-entrant, so reading Available from that handler would not deadlock, but UI work done under that lock would block LocalStore's install path. Instead I report Verifying after the download and move the Validate call out of the lock. Validate is pure: it parses the manifest, hashes and unzips, and touches neither current nor loaded. Running it outside the lock shortens the time the gate is held.

Validation still comes before any LocalStore.Save, so a bad package still never overwrites the cached pair. The only new effect: if current changes during the download and the new package is no longer newer, that package is still validated, and a corrupt one reports Failed instead of being silently ignored. This needs a concurrent UseForTests or a similar swap, which the gate otherwise rules out.

The outcome is UpToDate unless the locked branch actually saves and assigns current, in which case it becomes Updated. Each catch block keeps its LastError text and its five-minute nextCheck and now returns Failed. The early up-to-date return inside the try returns UpToDate, and finally still releases the gate. The comment inside the lock, which says a forced same-version refresh downloads the zip, is no longer true. I rewrite it to say that a package that is no longer newer is dropped. The header comment also needs to mention the waiting and the outcome.

Here are two cases. First, the scheduled refresh holds the gate and is fetching 2.0.1, the cache holds 2.0.0, and the settings form forces a check. Today that call returns at once and the form reads "2.0.0". New: it waits. The scheduled refresh installs 2.0.1, the forced call then reads a manifest saying 2.0.1, finds that 2.0.1 is not above the current 2.0.1, and returns UpToDate without touching the zip. The form then reads "2.0.1". Second, a forced check with 2.0.1 cached and 2.0.1 offered. Today it downloads the full package and keeps the old one. New: it returns UpToDate after the manifest alone.

A forced call with nothing cached and a manifest at 1.2.0 still downloads, validates and installs 1.2.0, as it does today, and returns Updated. An unforced call at the same moment returns UpToDate, because 1.2.0 does not exceed the 1.2.2 baseline.

Tests should check the following. An unforced call before nextCheck returns Throttled; after UseForTests this is always the case. A forced call made while another refresh runs does not return until that refresh ends. A forced call with an equal cached version makes exactly one request. A progress handler receives Manifest reports, then Package reports whose Received values never decrease and whose Total is the manifest size when the header is missing, then a single Verifying report. A tampered zip returns Failed with the existing message and leaves the saved files as they were.

@@ -4,8 +4,9 @@
  * only when the version is newer, checks it with Validate and saves both to the local store.
  * LoadCache rebuilds the same Package from those saved files once per process. The static current
  * package and loaded flag are shared state guarded by Games.AddonFilesGate, while RefreshGate lets
- * just one refresh run at a time. Available, Version, Files and Bytes each load the cache before
- * reading.
+ * just one refresh run at a time: a forced refresh waits for a running one, an unforced one skips.
+ * Every refresh returns what it did and can report download progress. Available, Version, Files
+ * and Bytes each load the cache before reading.
  */
 using System.IO.Compression;
 using System.Security.Cryptography;
@@ -32,6 +33,22 @@
     internal sealed record Manifest(int schema, string version, string minimum_assistant_version,
         string url, string sha256, long size, Dictionary<string, string> files);
     internal sealed record Package(Manifest Info, Dictionary<string, byte[]> Files);
+    /// <summary>
+    /// What a call to Refresh did: Throttled and Busy mean no request was made, UpToDate means the
+    /// manifest offered nothing that would replace the loaded package, Updated means a new package
+    /// was validated, saved and made current, and Failed means LastError holds the reason.
+    /// </summary>
+    internal enum RefreshOutcome { Throttled, Busy, UpToDate, Updated, Failed }
+    /// <summary>
+    /// Stages a refresh passes through, in order; Package and Verifying occur only when a zip is
+    /// downloaded.
+    /// </summary>
+    internal enum RefreshStage { Manifest, Package, Verifying }
+    /// <summary>
+    /// Received counts bytes read so far; Total is the expected length when the response header or
+    /// the manifest gives one, otherwise null.
+    /// </summary>
+    internal sealed record RefreshProgress(RefreshStage Stage, long Received, long? Total);
     private static readonly SemaphoreSlim RefreshGate = new(1, 1);
     private static readonly HttpClient Client = new() { Timeout = TimeSpan.FromSeconds(30) };
     private static Package? current;
@@ -189,14 +206,17 @@
     internal static string Hash(byte[] bytes) =>
         Convert.ToHexString(SHA256.HashData(bytes)).ToLowerInvariant();
 
-    private static async Task<byte[]> Download(HttpClient client, Uri uri, long limit,
-        CancellationToken token)
+    private static async Task<byte[]> Download(HttpClient client, Uri uri, long limit, long? expected,
+        RefreshStage stage, IProgress<RefreshProgress>? progress, CancellationToken token)
     {
         // Reading headers first lets an oversized Content-Length fail before the body; the loop
         // still enforces the limit when that header is absent or wrong.
         using var response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, token);
         response.EnsureSuccessStatusCode();
         if (response.Content.Headers.ContentLength > limit) throw new InvalidDataException("插件下载超过大小限制。");
+        // The header wins when present; otherwise the caller's expected length, if any, is the total.
+        long? total = response.Content.Headers.ContentLength ?? expected;
+        progress?.Report(new RefreshProgress(stage, 0, total));
         using var input = await response.Content.ReadAsStreamAsync(token);
         using var output = new MemoryStream();
         byte[] buffer = new byte[65536]; int count;
@@ -204,55 +224,74 @@
         {
             if (output.Length + count > limit) throw new InvalidDataException("插件下载超过大小限制。");
             await output.WriteAsync(buffer.AsMemory(0, count), token);
+            progress?.Report(new RefreshProgress(stage, output.Length, total));
         }
         return output.ToArray();
     }
-    internal static async Task Refresh(bool force = false, CancellationToken token = default) =>
-        await RefreshUsing(Client, force, token);
-    internal static async Task RefreshUsing(HttpClient client, bool force, CancellationToken token = default)
-    {
-        // A busy RefreshGate makes this call return without waiting; the return comes before try,
-        // so finally never releases a gate this call did not take.
-        if ((!force && DateTime.UtcNow < nextCheck) || !RefreshGate.Wait(0)) return;
+    /// <summary>
+    /// A forced refresh waits for one already running and then checks again; an unforced one
+    /// returns Throttled before nextCheck and Busy while another refresh runs.
+    /// </summary>
+    internal static async Task<RefreshOutcome> Refresh(bool force = false, CancellationToken token = default,
+        IProgress<RefreshProgress>? progress = null) =>
+        await RefreshUsing(Client, force, token, progress);
+    internal static async Task<RefreshOutcome> RefreshUsing(HttpClient client, bool force, CancellationToken token = default,
+        IProgress<RefreshProgress>? progress = null)
+    {
+        // None of these returns has taken RefreshGate and all come before try, so finally never
+        // releases a gate this call did not take. A forced call waits for a running refresh so
+        // that its caller reads the result of a real check afterwards.
+        if (!force && DateTime.UtcNow < nextCheck) return RefreshOutcome.Throttled;
+        if (!force && !RefreshGate.Wait(0)) return RefreshOutcome.Busy;
+        if (force)
+        {
+            try { await RefreshGate.WaitAsync(token); }
+            catch (OperationCanceledException) { LastError = "插件服务器连接超时"; return RefreshOutcome.Failed; }
+        }
         try
         {
-            byte[] json = await Download(client, new Uri(ManifestUrl), 65536, token);
+            byte[] json = await Download(client, new Uri(ManifestUrl), 65536, null, RefreshStage.Manifest, progress, token);
             var manifest = ReadManifest(json);
             LoadCache();
             // With no cached package the baseline is "1.2.2", so only a higher manifest version
-            // leads to the zip download.
-            if (!force && VersionValue(manifest.version) <= VersionValue(current?.Info.version ?? "1.2.2"))
-            { LastError = null; nextCheck = DateTime.UtcNow.AddHours(6); return; }
-            byte[] zip = await Download(client, Trusted(manifest.url), MaxZip, token);
+            // leads to the zip download unless forced. With a cached package even a forced refresh
+            // stops here, because only a higher version could replace it.
+            if ((!force || current != null) && VersionValue(manifest.version) <= VersionValue(current?.Info.version ?? "1.2.2"))
+            { LastError = null; nextCheck = DateTime.UtcNow.AddHours(6); return RefreshOutcome.UpToDate; }
+            byte[] zip = await Download(client, Trusted(manifest.url), MaxZip, manifest.size, RefreshStage.Package, progress, token);
+            progress?.Report(new RefreshProgress(RefreshStage.Verifying, zip.Length, manifest.size));
+            // Validation comes before saving, so a bad package never overwrites the cached pair; it
+            // runs outside the lock because it reads no shared state.
+            var package = Validate(json, zip);
+            var outcome = RefreshOutcome.UpToDate;
             lock (Games.AddonFilesGate)
             {
                 // Rechecked under the lock because current may have changed during the download; a
-                // forced refresh of the same version downloads the zip but leaves current and the
-                // saved files as they were.
+                // package that is no longer newer is dropped and the outcome stays UpToDate.
                 if (!loaded || current == null ||
                     VersionValue(manifest.version) > VersionValue(current.Info.version))
                 {
-                    // Validation comes before saving, so a bad package never overwrites the cached
-                    // pair.
-                    var package = Validate(json, zip);
                     LocalStore.Save("updates/addon/manifest.json", json);
                     LocalStore.Save("updates/addon/package.zip", zip);
                     current = package;
+                    outcome = RefreshOutcome.Updated;
                 }
                 loaded = true;
             }
             nextCheck = DateTime.UtcNow.AddHours(6); LastError = null;
-        }
-        catch (HttpRequestException) { LastError = "插件服务器连接超时"; nextCheck = DateTime.UtcNow.AddMinutes(5); }
-        catch (OperationCanceledException) { LastError = "插件服务器连接超时"; nextCheck = DateTime.UtcNow.AddMinutes(5); }
+            return outcome;
+        }
+        catch (HttpRequestException) { LastError = "插件服务器连接超时"; nextCheck = DateTime.UtcNow.AddMinutes(5); return RefreshOutcome.Failed; }
+        catch (OperationCanceledException) { LastError = "插件服务器连接超时"; nextCheck = DateTime.UtcNow.AddMinutes(5); return RefreshOutcome.Failed; }
         catch (Exception ex) when (ex is IOException or InvalidDataException or JsonException or ArgumentException)
-        { LastError = ex.GetType().Name == nameof(InvalidDataException) ? ex.Message : "插件服务器无法连接"; nextCheck = DateTime.UtcNow.AddMinutes(5); }
-        catch { LastError = "插件服务器无法连接"; nextCheck = DateTime.UtcNow.AddMinutes(5); }
+        { LastError = ex.GetType().Name == nameof(InvalidDataException) ? ex.Message : "插件服务器无法连接"; nextCheck = DateTime.UtcNow.AddMinutes(5); return RefreshOutcome.Failed; }
+        catch { LastError = "插件服务器无法连接"; nextCheck = DateTime.UtcNow.AddMinutes(5); return RefreshOutcome.Failed; }
         finally { RefreshGate.Release(); }
     }
     internal static void UseForTests(Package package)
     {
-        // nextCheck at MaxValue keeps non-forced refreshes from replacing the given package.
+        // nextCheck at MaxValue makes non-forced refreshes return Throttled, so they never replace
+        // the given package.
         lock (Games.AddonFilesGate) { current = package; loaded = true; nextCheck = DateTime.MaxValue; }
     }
 }
